The code that saves a shipment container spells out the full header parameter list twice, once in ProcessDocument and once in TwoShipUpdateShipmentData. A header field added or corrected in one can easily be missed in the other, and the two saves would then store different data. ProcessDocument also carries its detail-line handling inline, and the execute-then-save pair is retyped at every write. Rework this so that each of these steps is stated in one place and ProcessDocument is easier to follow. Stored data, step order, returned messages, rollback behaviour and public method signatures must all stay as they are.

ProcessDocument and TwoShipUpdateShipmentData both write a container header by calling ContainerProcessHeaders, and each builds the parameters for itself. I compare the two lists entry by entry: both have 24 parameters, with the same names, the same order and the same treatment of nulls. The only difference is the variable they read from, containerData in one and shipmentData in the other, and both are ShipmentPartialEntity. So this is one piece of knowledge written down twice.

The cost shows up when the header changes. If someone adds a parameter for a new header field to ProcessDocument and forgets the second list, a container saves correctly at first, and then its refresh calls the same procedure without that value. Whether that fails or overwrites the field depends on the procedure, but neither outcome is wanted. The present comment in TwoShipUpdateShipmentData, which says its list matches the header step in ProcessDocument, is the only thing holding the two together.

ProcessDocument has a second problem of shape. Between the header write and the last-number step sits a long stretch that deletes old detail rows when adjusting, then chooses between a table-valued parameter on SQL Server and one call per line on other providers. That choice says nothing about the order of the save, which is what a reader of ProcessDocument needs to see. It is a self-contained step that only needs the container entity.

The third repetition is small but frequent. Seven writes end with ExecuteWithStoreProcedure on GetExecuteSqlCommand and Parameters.ToArray, followed by Save. Nothing ties the two lines together, so a new write can leave the Save out without looking wrong.

I therefore want three private methods. WriteContainerHeader takes the entity and holds the only header list. WriteContainerDetailLines takes the entity and does the conditional delete and then the write for the current provider. ExecuteAndSave runs whatever procedure is prepared on _dBContext and saves. The two public methods call the header step, and ProcessDocument calls the detail step directly after it.

One alternative is to have TwoShipUpdateShipmentData call ProcessDocument, since it already has an entity marked as adjusting. That would be wrong: ProcessDocument also deletes and rewrites detail lines and runs SaveDocuments, whereas the refresh writes only the header. It also turns SQL error 2627 into a returned string, which does not fit a method that returns the entity. Sharing just the header write gives each caller exactly the part it needs.

Another alternative is a general runner that takes a procedure name and a dictionary of parameters. It would shorten more lines, but it would move every call away from the way _dBContext is used throughout this class: set the name, create the parameters, add them, execute. I would rather keep that pattern readable and fold in only the closing pair. The table-valued call passes its own command text and its own parameter array, so ExecuteAndSave does not fit it and it keeps its explicit Execute and Save.

Error handling is the part to be careful with. In ProcessDocument the header write sits in a try whose SqlException handler looks for number 2627, sets IsRollBack and returns a message. That handler must stay in ProcessDocument, around the call to the shared method, because the refresh has no such rule. A SqlException raised inside WriteContainerHeader travels up to the handler untouched, provided the shared method does not catch it, so I put no try block in it.

In TwoShipUpdateShipmentData the header write has its own try with two handlers that only rethrow what they catch. Once the list is gone, that wrapper surrounds a single call and decides nothing, so I drop it. The same exception object still leaves the method and ts.Complete is still not reached. The only difference is the stack trace, which now points into the shared method instead of at a rethrow.

The last-number step is a similar trap. Its execute and save sit inside a try with an empty catch, so a failure there is ignored today. I keep the call to ExecuteAndSave inside that same try, which means a failure in either half is still swallowed. Whether it should be swallowed is a separate question, and changing it would alter what a save does, so I leave it alone.

Take a new container with DocumentID "C100", a null CustomerName and an empty DeliveryRouteCode. Under the present lines CustName and DelRouteCode both go to the procedure as DBNull and CntDocID goes as "C100". Under the new lines the same three values go out, because the expressions move over unchanged. If that header write raises error 2627, the caller gets "2627-Primary Key Violation" before and after, with IsRollBack set to true.

Now take an adjustment of "C100" with two detail lines. Today DeleteContainersDTData runs first; then SQL Server receives one ContainerProcessDetailLines call carrying ContainerList, while another provider receives two calls, each saved before the next. The new method keeps that sequence, including the Save after the delete. With IsAdjusting false the delete is skipped, as it is now. With an empty list the per-line branch still writes nothing, and the SQL Server branch still makes its single call.

The API controller calls ProcessDocument and UpdatePrintedFlagForShipmentContainer on this service, so their names, parameters and returned strings must not move. All three new methods are private, so callers see no new surface. UpdatePrintedFlagForShipmentContainer only swaps its closing pair for the shared step and still completes its scope and returns "Done". The opening comment of the file should also say where the header list and the execute-then-save step now live.

Tests worth having would record the procedure names and parameters sent to the context. One should save and then refresh the same entity and check that both header calls carry the same 24 names in the same order. Another should cover an adjustment on each provider branch and pin delete before write, and a third should raise 2627 from the header write and check the message and the flag. Such tests probably need a substitute for _dBContext, and how easily the base class allows that still has to be checked.

@@ -4,7 +4,9 @@
  * of stored procedures. Every database step goes through the inherited _dBContext in the same
  * order: set ProcedureName, call CreateParameters, add named parameters, then execute. Because
  * those steps share one procedure name and parameter list, each call must finish before the next
- * is set up. ProcessDocument writes a whole container inside one transaction scope, and
+ * is set up. WriteContainerHeader holds the only header parameter list, and ExecuteAndSave runs a
+ * prepared procedure and saves. ProcessDocument writes a whole container inside one transaction
+ * scope, and
  * TwoShipUpdateShipmentData reads tracking and package figures back through
  * _2ShipIntegrationHelperService and rewrites the header as an adjustment.
  */
@@ -152,42 +154,7 @@
                 {
                     try
                     {
-                        _dBContext.ProcedureName = "ContainerProcessHeaders";
-                        _dBContext.CreateParameters();
-                        // IsAdjusting is passed to ContainerProcessHeaders, and the same flag
-                        // later decides whether detail lines are deleted first and whether the
-                        // last number moves.
-                        _dBContext.AddParameters("IsAdjusting", containerData.IsAdjusting);
-                        _dBContext.AddParameters("CntDocID", containerData.DocumentID);
-                        _dBContext.AddParameters("SystemDate", DateTime.Today);
-                        _dBContext.AddParameters("JournalDate", containerData.JournalDate);
-                        _dBContext.AddParameters("Required", containerData.Required);
-                        _dBContext.AddParameters("UserName", containerData.UserName);
-                        // A null customer name is sent as DBNull so the parameter still carries a
-                        // database null rather than being left without a value.
-                        _dBContext.AddParameters("CustName", containerData.CustomerName ?? (object)DBNull.Value);
-                        _dBContext.AddParameters("SoldTo", containerData.SoldTo);
-                        _dBContext.AddParameters("ShipTo", containerData.ShipTo);
-                        _dBContext.AddParameters("Reference", containerData.Reference);
-                        _dBContext.AddParameters("Notes", containerData.Notes);
-                        _dBContext.AddParameters("TrackingNo", containerData.TrackingNo);
-                        _dBContext.AddParameters("WayBillNo", containerData.WayBillNo);
-                        _dBContext.AddParameters("TotalValue", containerData.TotalValue);
-                        _dBContext.AddParameters("Width", containerData.Width);
-                        _dBContext.AddParameters("Height", containerData.Height);
-                        _dBContext.AddParameters("Deep", containerData.Depth);
-                        _dBContext.AddParameters("Cube", containerData.CubeVolume);
-                        _dBContext.AddParameters("Weight", containerData.Weight);
-                        _dBContext.AddParameters("Type", containerData.Type);
-                        _dBContext.AddParameters("CustMultiple", containerData.IsCustomerMultiple);
-                        // Empty strings count as missing here: a route, vehicle or driver code of
-                        // "" or null is stored as DBNull alike.
-                        _dBContext.AddParameters("DelRouteCode", !string.IsNullOrEmpty(containerData.DeliveryRouteCode) ? containerData.DeliveryRouteCode : (object)DBNull.Value);
-                        _dBContext.AddParameters("DelVehicleCode", !string.IsNullOrEmpty(containerData.DeliveryVehicleCode) ? containerData.DeliveryVehicleCode : (object)DBNull.Value);
-                        _dBContext.AddParameters("DelDriverCode", !string.IsNullOrEmpty(containerData.DeliveryDriverCode) ? containerData.DeliveryDriverCode : (object)DBNull.Value);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-
+                        WriteContainerHeader(containerData);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -210,53 +177,8 @@
                     {
                         throw ex;
                     }
-                    // When adjusting, the existing detail rows for the document are deleted first,
-                    // so the lines written next replace the old set instead of adding to it.
-                    if (containerData.IsAdjusting)
-                    {
-                        _dBContext.ProcedureName = "DeleteContainersDTData";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("DocumentID", containerData.DocumentID);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-                    }
-
-                    // On SQL Server all detail lines go in one call as a table-valued parameter of
-                    // type ContainersTableType; other providers fall to one procedure call per
-                    // line.
-                    if (_dBContext.ProviderType == DataProvider.SqlServer)
-                    {
-                        SqlParameter parameter = new SqlParameter();
-                        parameter.ParameterName = "ContainerList";
-                        parameter.SqlDbType = System.Data.SqlDbType.Structured;
-                        // CreateSqlDataRecords is an iterator, so its rows are produced only while
-                        // the command sends the parameter, not when this property is assigned.
-                        parameter.Value = CreateSqlDataRecords(containerData.ContainerDetailList, containerData.DocumentID);
-                        parameter.TypeName = "ContainersTableType";
-                        _dBContext.ExecuteWithStoreProcedure("ContainerProcessDetailLines @ContainerList", new object[] { parameter });
-                        _dBContext.Save();
-                    }
-                    else
-                    {
-                        // Each line is sent with the container's DocumentID plus its own values
-                        // and saved before the next; with an empty list, nothing is written.
-                        foreach (var detailItem in containerData.ContainerDetailList)
-                        {
-                            _dBContext.ProcedureName = "ContainerProcessDetailLines";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("CntDocID", containerData.DocumentID);
-                            _dBContext.AddParameters("ShpDocID", detailItem.ShpDocID);
-                            _dBContext.AddParameters("TotalValue", detailItem.TotalValue);
-                            _dBContext.AddParameters("Width", detailItem.Width);
-                            _dBContext.AddParameters("Height", detailItem.Height);
-                            _dBContext.AddParameters("Depth", detailItem.Depth);
-                            _dBContext.AddParameters("CubeVolume", detailItem.CubeVolume);
-                            _dBContext.AddParameters("Weight", detailItem.Weight);
-                            _dBContext.AddParameters("SeqNo", detailItem.SequenceNo);
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            _dBContext.Save();
-                        }
-                    }
+                    // Clears the old detail rows first when adjusting, then writes the new ones.
+                    WriteContainerDetailLines(containerData);
 
                     try
                     {
@@ -267,8 +189,7 @@
                             _dBContext.ProcedureName = "UpdateLastMSNumber";
                             _dBContext.CreateParameters();
                             _dBContext.AddParameters("MSNumber", containerData.NextDocNumber);
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            _dBContext.Save();
+                            ExecuteAndSave();
                         }
                     }
                     catch (Exception) { }
@@ -280,8 +201,7 @@
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("DocumentNumberOld", containerData.TempGuid);
                     _dBContext.AddParameters("DocumentNumberNew", containerData.DocumentID);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    ExecuteAndSave();
                     var _2ShipUrl = "";
                     // The integration step runs only when an integration record is attached and
                     // its WS_Key is not empty; otherwise the method completes with "Success".
@@ -354,6 +274,46 @@
             }
         }
         /// <summary>
+        /// Writes one container header through ContainerProcessHeaders. Both ProcessDocument and
+        /// TwoShipUpdateShipmentData use it, so a header field is added or changed only here. It
+        /// opens no transaction and catches nothing; the caller decides what an error means.
+        /// </summary>
+        private void WriteContainerHeader(ShipmentPartialEntity containerData)
+        {
+            _dBContext.ProcedureName = "ContainerProcessHeaders";
+            _dBContext.CreateParameters();
+            // IsAdjusting tells the procedure whether the container already exists.
+            _dBContext.AddParameters("IsAdjusting", containerData.IsAdjusting);
+            _dBContext.AddParameters("CntDocID", containerData.DocumentID);
+            _dBContext.AddParameters("SystemDate", DateTime.Today);
+            _dBContext.AddParameters("JournalDate", containerData.JournalDate);
+            _dBContext.AddParameters("Required", containerData.Required);
+            _dBContext.AddParameters("UserName", containerData.UserName);
+            // A null customer name is sent as DBNull so the parameter still carries a database
+            // null rather than being left without a value.
+            _dBContext.AddParameters("CustName", containerData.CustomerName ?? (object)DBNull.Value);
+            _dBContext.AddParameters("SoldTo", containerData.SoldTo);
+            _dBContext.AddParameters("ShipTo", containerData.ShipTo);
+            _dBContext.AddParameters("Reference", containerData.Reference);
+            _dBContext.AddParameters("Notes", containerData.Notes);
+            _dBContext.AddParameters("TrackingNo", containerData.TrackingNo);
+            _dBContext.AddParameters("WayBillNo", containerData.WayBillNo);
+            _dBContext.AddParameters("TotalValue", containerData.TotalValue);
+            _dBContext.AddParameters("Width", containerData.Width);
+            _dBContext.AddParameters("Height", containerData.Height);
+            _dBContext.AddParameters("Deep", containerData.Depth);
+            _dBContext.AddParameters("Cube", containerData.CubeVolume);
+            _dBContext.AddParameters("Weight", containerData.Weight);
+            _dBContext.AddParameters("Type", containerData.Type);
+            _dBContext.AddParameters("CustMultiple", containerData.IsCustomerMultiple);
+            // Empty strings count as missing here: a route, vehicle or driver code of "" or null
+            // is stored as DBNull alike.
+            _dBContext.AddParameters("DelRouteCode", !string.IsNullOrEmpty(containerData.DeliveryRouteCode) ? containerData.DeliveryRouteCode : (object)DBNull.Value);
+            _dBContext.AddParameters("DelVehicleCode", !string.IsNullOrEmpty(containerData.DeliveryVehicleCode) ? containerData.DeliveryVehicleCode : (object)DBNull.Value);
+            _dBContext.AddParameters("DelDriverCode", !string.IsNullOrEmpty(containerData.DeliveryDriverCode) ? containerData.DeliveryDriverCode : (object)DBNull.Value);
+            ExecuteAndSave();
+        }
+        /// <summary>
         /// Refreshes a shipment from _2ShipIntegrationHelperService and rewrites its header. It
         /// fetches the order status for OrderNumber and, when a tracking number comes back, fetches
         /// the order details and copies their figures onto shipmentData. It then runs
@@ -416,49 +376,9 @@
                         throw ex;
                     }
 
-                    try
-                    {
-                        // Same parameter list and null handling as the header step in
-                        // ProcessDocument, without its 2627 handling: any SQL error is rethrown
-                        // and the scope is not completed.
-                        _dBContext.ProcedureName = "ContainerProcessHeaders";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("IsAdjusting", shipmentData.IsAdjusting);
-                        _dBContext.AddParameters("CntDocID", shipmentData.DocumentID);
-                        _dBContext.AddParameters("SystemDate", DateTime.Today);
-                        _dBContext.AddParameters("JournalDate", shipmentData.JournalDate);
-                        _dBContext.AddParameters("Required", shipmentData.Required);
-                        _dBContext.AddParameters("UserName", shipmentData.UserName);
-                        _dBContext.AddParameters("CustName", shipmentData.CustomerName ?? (object)DBNull.Value);
-                        _dBContext.AddParameters("SoldTo", shipmentData.SoldTo);
-                        _dBContext.AddParameters("ShipTo", shipmentData.ShipTo);
-                        _dBContext.AddParameters("Reference", shipmentData.Reference);
-                        _dBContext.AddParameters("Notes", shipmentData.Notes);
-                        _dBContext.AddParameters("TrackingNo", shipmentData.TrackingNo);
-                        _dBContext.AddParameters("WayBillNo", shipmentData.WayBillNo);
-                        _dBContext.AddParameters("TotalValue", shipmentData.TotalValue);
-                        _dBContext.AddParameters("Width", shipmentData.Width);
-                        _dBContext.AddParameters("Height", shipmentData.Height);
-                        _dBContext.AddParameters("Deep", shipmentData.Depth);
-                        _dBContext.AddParameters("Cube", shipmentData.CubeVolume);
-                        _dBContext.AddParameters("Weight", shipmentData.Weight);
-                        _dBContext.AddParameters("Type", shipmentData.Type);
-                        _dBContext.AddParameters("CustMultiple", shipmentData.IsCustomerMultiple);
-                        _dBContext.AddParameters("DelRouteCode", !string.IsNullOrEmpty(shipmentData.DeliveryRouteCode) ? shipmentData.DeliveryRouteCode : (object)DBNull.Value);
-                        _dBContext.AddParameters("DelVehicleCode", !string.IsNullOrEmpty(shipmentData.DeliveryVehicleCode) ? shipmentData.DeliveryVehicleCode : (object)DBNull.Value);
-                        _dBContext.AddParameters("DelDriverCode", !string.IsNullOrEmpty(shipmentData.DeliveryDriverCode) ? shipmentData.DeliveryDriverCode : (object)DBNull.Value);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-
-                    }
-                    catch (SqlException sqlEx)
-                    {
-                        throw sqlEx;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // The same header write as in ProcessDocument, without its 2627 handling: any
+                    // SQL error leaves this method and the scope is not completed.
+                    WriteContainerHeader(shipmentData);
                     // The header change is committed before IsAdjusting is cleared and the
                     // refreshed entity is returned.
                     ts.Complete();
@@ -469,6 +389,60 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail lines of one container, clearing the stored ones first when the
+        /// container is being adjusted. It joins the transaction of its caller.
+        /// </summary>
+        private void WriteContainerDetailLines(ShipmentPartialEntity containerData)
+        {
+            // When adjusting, the existing detail rows for the document are deleted first, so the
+            // lines written next replace the old set instead of adding to it.
+            if (containerData.IsAdjusting)
+            {
+                _dBContext.ProcedureName = "DeleteContainersDTData";
+                _dBContext.CreateParameters();
+                _dBContext.AddParameters("DocumentID", containerData.DocumentID);
+                ExecuteAndSave();
+            }
+
+            // On SQL Server all detail lines go in one call as a table-valued parameter of type
+            // ContainersTableType; other providers fall to one procedure call per line.
+            if (_dBContext.ProviderType == DataProvider.SqlServer)
+            {
+                SqlParameter parameter = new SqlParameter();
+                parameter.ParameterName = "ContainerList";
+                parameter.SqlDbType = System.Data.SqlDbType.Structured;
+                // CreateSqlDataRecords is an iterator, so its rows are produced only while the
+                // command sends the parameter, not when this property is assigned.
+                parameter.Value = CreateSqlDataRecords(containerData.ContainerDetailList, containerData.DocumentID);
+                parameter.TypeName = "ContainersTableType";
+                // This call brings its own command text and parameter, so it does not go through
+                // ExecuteAndSave.
+                _dBContext.ExecuteWithStoreProcedure("ContainerProcessDetailLines @ContainerList", new object[] { parameter });
+                _dBContext.Save();
+            }
+            else
+            {
+                // Each line is sent with the container's DocumentID plus its own values and saved
+                // before the next; with an empty list, nothing is written.
+                foreach (var detailItem in containerData.ContainerDetailList)
+                {
+                    _dBContext.ProcedureName = "ContainerProcessDetailLines";
+                    _dBContext.CreateParameters();
+                    _dBContext.AddParameters("CntDocID", containerData.DocumentID);
+                    _dBContext.AddParameters("ShpDocID", detailItem.ShpDocID);
+                    _dBContext.AddParameters("TotalValue", detailItem.TotalValue);
+                    _dBContext.AddParameters("Width", detailItem.Width);
+                    _dBContext.AddParameters("Height", detailItem.Height);
+                    _dBContext.AddParameters("Depth", detailItem.Depth);
+                    _dBContext.AddParameters("CubeVolume", detailItem.CubeVolume);
+                    _dBContext.AddParameters("Weight", detailItem.Weight);
+                    _dBContext.AddParameters("SeqNo", detailItem.SequenceNo);
+                    ExecuteAndSave();
+                }
             }
         }
 
@@ -512,6 +486,16 @@
 
                 yield return sqlRow;
             }
+        }
+
+        /// <summary>
+        /// Executes the procedure prepared on _dBContext with its current parameters and saves.
+        /// ProcedureName, CreateParameters and AddParameters must have been called before it.
+        /// </summary>
+        private void ExecuteAndSave()
+        {
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
         }
 
         /// <summary>
@@ -608,8 +592,7 @@
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("DocID", docNumber);
                     _dBContext.AddParameters("IsEmail", isEmail);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    ExecuteAndSave();
                     ts.Complete();
                     return "Done";
                 }
